The profile popup never fully becomes about the item it is opened for. Its name label is always blank. When it opens for a track after a piste or route, the flythrough and profile buttons still act on that earlier piste. When it is given another item while one is highlighted, the old highlight stays on the map. Each showing should describe and act on exactly one item: show its name, offer flythrough and profile only where they apply, and move the highlight with the popup. Closing, analytics values and object names must stay as they are.

The popup serves two unrelated kinds of item, a proxy for a piste or route and a track, and it keeps them in two fields, managedObject and managedTrack. Every method that needs the item asks again which field is set. That is repeated in Format, ScrollInAndShow, ScrollOutToTop, Show and Hide, and the three faults I want to fix sit in places where this repeated question is answered only halfway or not asked at all.

The first fault is the name. Format sets labelNameValue, labelShortDescriptionValue, labelVerticalValue and labelLengthValue to string.Empty in one chained assignment, and a few lines later it puts the item's name into gameObject.name only. So the name is known at that point and goes into the hierarchy, where only a developer sees it, while the label meant for it is left blank.

The second fault is in the button wiring. The flythrough and profile handlers receive managedObject only when it is not null, and there is no other branch. Suppose the popup is shown for a piste called Red Run and then for a track called Valley Loop. In the second Format managedObject is null, the block is skipped, and both handlers still hold Red Run. The popup is now about Valley Loop, but its buttons most likely start a flythrough or profile of Red Run.

The third fault is the highlight. Init and Format overwrite both fields without looking at what was there. ScrollOutToTop and Hide then call Highlight(false) on whatever is stored at that moment. If Red Run is highlighted and Format is called with Valley Loop, the reference to Red Run is gone, and the later Highlight(false) goes to Valley Loop. Nothing in this class can clear Red Run after that.

I could patch each spot with one more if and else, but that adds branches to a class whose trouble is that it already has too many. Two fields can also disagree in principle, and Show even has two independent ifs that call Format. I prefer one currentTarget with a small private ProfileTarget type behind it, and one subclass per kind of item. The name, type name, object name and highlighting then live beside the kind they belong to.

The order of recognition has to stay. Today the proxy is checked first everywhere, so ProfileTarget.Create tries IManagedObjectUIProxy first and TrackManagedObject second, and returns null for anything else. An object of neither type therefore still leads to the "Unknown object" error in the scroll methods, Show and Hide, and the analytics event in Show still goes out after that error, as it does now.

One subtle point is a track that is destroyed while the popup holds it. If TrackManagedObject is a Unity component, which is probable, then managedTrack != null turns false after destruction and the present code ends in the error branch. A wrapper that is itself non-null would lose that. So TrackTarget answers Exists by comparing its track with null each time, and HasTarget combines that with the check on currentTarget. For proxies the comparison is on an interface reference, so Exists simply stays true there.

For the highlight I record in targetHighlighted whether the current item was last highlighted by the popup. SetTarget returns at once when it receives the object it already holds, which matters because Show passes the stored item back into Format on every showing. For a different object it clears the old item if that was highlighted, and then highlights the new one. With Red Run highlighted and Valley Loop arriving, Red Run gets Highlight(false) and Valley Loop gets Highlight(true).

If nothing is highlighted, SetTarget touches no highlight at all, so a plain Init before the first showing behaves as it does today. ScrollInAndShow keeps its order: CloseOpenMenu first, highlight second. That order is worth keeping, because closing the open menu may well scroll this same popup out and clear the highlight on the way. ScrollOutToTop and Hide still send Highlight(false) every time, even when the flag is already false, so a repeated close looks the same to the item.

For the buttons I choose hiding over handing the handlers a null. I do not know how FlythroughClickHandler and ProfileClickHandler react to null, and a visible button that does nothing is poor for the user anyway. The popup remembers which buttons it hid and brings back only those when a proxy arrives. A button that is switched off in the scene on purpose therefore stays off. A missing button must also not throw for a track, since today the track path never touches those transforms, so the hiding step tolerates null.

The name label gets the item's name, or an empty string when there is no usable item. I leave the length, vertical, grade and description labels cleared. The only other text at hand is the type name, which the analytics record uses, and an analytics word is a doubtful thing to show to users. Length and vertical would need data that this code does not read at all, so filling them is a separate matter.

With the track Valley Loop, the present code gives the object name "Track Pop-Up Info - Valley Loop" and an empty name label. Afterwards the object name is the same, the label reads Valley Loop, and both buttons are hidden. With the piste Red Run, the object name stays "Piste/Route Pop-Up Info - Red Run", the label reads Red Run, and both handlers receive the proxy. The icon controller still receives the proxy, or null for a track.

The public surface stays as it is. The map UI controller closes its popup through HandleClosePopupButtonClick, and the scene map looks the component up by type, including inactive ones; neither depends on the two private fields. The analytics keys and the fixed value "Track" stay too. What still has to be checked in the scene is how the layout looks with the two buttons hidden, and whether a button that comes back shows its right colour.

A test should format for a proxy, then a track, then the proxy again, and check the name label each time, that both buttons go and come back, and that the handlers hold the proxy at the end. A second should highlight one item, format with another, and expect exactly one false on the first and one true on the second. A third should format twice with the same item and expect no highlight calls. A last one should cover an object of neither type: empty label, hidden buttons and the existing error on hiding.

@@ -1,15 +1,17 @@
 /*
- * Shows a profile popup for either a piste or route proxy or a track. Init and Format store the
- * object through two as-casts, one into each field, and the methods branch on whichever field is
- * non-null, checking the proxy first. Show logs an analytics event, activates the popup, reformats
- * from the stored target and starts a one-frame coroutine that places the popup above the target's
- * screen point. On the first showing only, it also builds a gradient texture from the material's
- * colours. Format clears the value labels, colours the listed sprites and buttons, and wires the
- * flythrough and profile handlers. Scrolling out to the top removes the highlight and hides the
- * profile once per showing.
+ * Shows a profile popup for either a piste or route proxy or a track. Init and Format wrap the
+ * object in a ProfileTarget, trying the proxy first, and the methods work on that one target. When
+ * the target changes while it is highlighted, the highlight moves to the new one. Show logs an
+ * analytics event, activates the popup, reformats from the stored target and starts a one-frame
+ * coroutine that places the popup above the target's screen point. On the first showing only, it
+ * also builds a gradient texture from the material's colours. Format shows the target's name,
+ * clears the other value labels, colours the listed sprites and buttons, and wires the flythrough
+ * and profile handlers for a proxy or hides their buttons for anything else. Scrolling out to the
+ * top removes the highlight and hides the profile once per showing.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using AssemblyCSharp;
 
@@ -18,8 +20,22 @@
 /// </summary>
 public class ProfilePopUp : MenuController, IPopUp {
 		
-	private IManagedObjectUIProxy managedObject;
-	private TrackManagedObject managedTrack;
+	/// <summary>
+	/// The one item the popup is about; null when it was given an object of an unknown type.
+	/// </summary>
+	private ProfileTarget currentTarget;
+	
+	/// <summary>
+	/// True while the popup has the current target highlighted, so that the highlight can be moved
+	/// when the target changes.
+	/// </summary>
+	private bool targetHighlighted = false;
+	
+	/// <summary>
+	/// Buttons this popup has hidden because the target has no proxy. Only these are shown again,
+	/// so a button that is switched off in the scene stays off.
+	/// </summary>
+	private readonly List<GameObject> hiddenProxyButtons = new List<GameObject>();
 	
 	[Header("ProfilePopUp")]
 	public UISprite[] spritesToBeColoredInPistedColor;
@@ -136,10 +152,8 @@
 	}
 	
 	public void Init(object dataObject){
-		// The as-casts give null instead of throwing, so an object of neither type leaves both
-		// fields null.
-		managedObject = dataObject as IManagedObjectUIProxy;
-		managedTrack = dataObject as TrackManagedObject;
+		// An object of neither type does not throw; it leaves the popup without a target.
+		SetTarget(dataObject);
 	}
 	
 	/// <summary>
@@ -148,8 +162,7 @@
 	public void Format (Vector3 modelPoint, object dataObject)
 	{
 		gameObject.SetActive(true);
-		managedObject = dataObject as IManagedObjectUIProxy;
-		managedTrack = dataObject as TrackManagedObject;
+		SetTarget(dataObject);
 		
 		target = modelPoint;
 		
@@ -158,22 +171,21 @@
 		
 		InitialiseLayoutVariables();
 		
-		labelNameValue.text = labelShortDescriptionValue.text = labelVerticalValue.text = labelLengthValue.text = string.Empty;
+		labelShortDescriptionValue.text = labelVerticalValue.text = labelLengthValue.text = string.Empty;
+		labelNameValue.text = HasTarget ? currentTarget.Name : string.Empty;
 		// The grade label is optional and is skipped when it is not assigned.
 		if (labelGradeValue)
 		  labelGradeValue.text = string.Empty;
 		
-		if(managedObject != null){
+		if(HasTarget){
 			// Names the object after the item, so a track named Valley Loop gives "Track Pop-Up
 			// Info - Valley Loop".
-			gameObject.name = "Piste/Route Pop-Up Info - "+managedObject.Name;
-		}else if(managedTrack != null){
-			gameObject.name = "Track Pop-Up Info - "+managedTrack.Track.Name;
-		}
-				
-		// iconController receives the proxy field even when only a track is set, in which case it
-		// receives null.
-		iconController.Init(managedObject);
+			gameObject.name = currentTarget.PopUpObjectName;
+		}
+		
+		// A track has no proxy, in which case iconController receives null.
+		IManagedObjectUIProxy proxy = CurrentProxy;
+		iconController.Init(proxy);
 				
 		labelMoreInfoButton.color = CurrentApplicationInfo.GetAppSkin().ControlLabelColorNonBlackPistes;
 		
@@ -192,17 +204,22 @@
 		// Adds one button spacing to the offset set by InitialiseLayoutVariables: 40 + 26 = 66.
 		topOffset += buttonVerticalSpacing;
 
-		// The handlers are found by child name under the container and are assigned only when a
-		// proxy is set.
+		// The handlers are found by child name under the container. They only work on a proxy, so
+		// without one their buttons are hidden instead of keeping the proxy of an earlier showing.
 		Transform flythroughBtnTransform = this.widgetsContainerGO.transform.Find("Piste PopUp Flythrough Button");
 		Transform profileBtnTransform = this.widgetsContainerGO.transform.Find("Piste PopUp Profile Button");
 		
-		if(managedObject != null){
+		if(proxy != null){
+			RestoreProxyButtons();
+			
 			FlythroughClickHandler flythroughClickHandler = flythroughBtnTransform.GetComponent<FlythroughClickHandler>();
-			flythroughClickHandler.ManagedObject = managedObject;
+			flythroughClickHandler.ManagedObject = proxy;
 			
 			ProfileClickHandler profileClickHandler = profileBtnTransform.GetComponent<ProfileClickHandler>();
-			profileClickHandler.ManagedObject = managedObject;
+			profileClickHandler.ManagedObject = proxy;
+		}else{
+			HideProxyButton(flythroughBtnTransform);
+			HideProxyButton(profileBtnTransform);
 		}
 				
 		// First estimate of the size; PositionInAFrame reads it again one frame later.
@@ -231,26 +248,14 @@
 	{
 		Debug.Log("ScrollInAndShow()");
 		UIMainController.instance.CloseOpenMenu(false);
-		if(managedObject != null){
-			managedObject.GetISelectable().Highlight(true);
-		}else if(managedTrack != null){
-			managedTrack.Highlight(true);
-		}else{
-			Debug.LogError("Unknown object");
-		}
+		SetTargetHighlight(true);
 		
 		ScrollInFromTop(false);
 	}
 	
 	public override void ScrollOutToTop (bool resetToOffscreenPosFirst = true)
 	{
-		if(managedObject != null){
-			managedObject.GetISelectable().Highlight(false);
-		}else if(managedTrack != null){
-			managedTrack.Highlight(false);
-		}else{
-			Debug.LogError("Unknown object");
-		}
+		SetTargetHighlight(false);
 		base.ScrollOutToTop (resetToOffscreenPosFirst);
 		// Ensures repeated scroll-outs within one showing hide the profile only once.
 		if(alreadyTriggeredProfileManagerHide == false){
@@ -267,14 +272,11 @@
 	{
 		Debug.Log("PistePopUp.Show()");
 		mixpanel.Value areaDetails = new mixpanel.Value();
-		// The analytics record uses the type and name of whichever object is set; a track uses the
-		// fixed type Track.
-		if(managedObject != null){
-			areaDetails["Type"] = managedObject.GetObjectTypeName();
-			areaDetails["Name"] = managedObject.Name;
-		}else if(managedTrack != null){
-			areaDetails["Type"] = "Track";
-			areaDetails["Name"] = managedTrack.Track.Name;
+		// The analytics record uses the type and name of the target; a track uses the fixed type
+		// Track.
+		if(HasTarget){
+			areaDetails["Type"] = currentTarget.TypeName;
+			areaDetails["Name"] = currentTarget.Name;
 		}else{
 			Debug.LogError("Unknown object");
 		}
@@ -287,11 +289,8 @@
 		FMMapUIController.instance.HideAllKeys();
 		// Reformats from the stored target; the coroutine then reads the screenTarget that this
 		// call sets.
-		if(managedObject != null){
-			Format(target, managedObject);
-		}
-		if(managedTrack != null){
-			Format(target, managedTrack);
+		if(HasTarget){
+			Format(target, currentTarget.Source);
 		}
 		// Placed next to its target once the background has its laid-out size.
 		StopCoroutine("PositionInAFrame");
@@ -310,13 +309,7 @@
 		if(IsShowing())
 			Terrascope.Instance.HidePopUp();
 		
-		if(managedObject != null){
-			managedObject.GetISelectable().Highlight(false);
-		}else if(managedTrack != null){
-			managedTrack.Highlight(false);
-		}else{
-			Debug.LogError("Unknown object");
-		}
+		SetTargetHighlight(false);
 		
 		StopCoroutine("PositionInAFrame");
 		gameObject.SetActive(false);
@@ -331,7 +324,7 @@
 	/// Resources, which gives null if no Texture is found there.
 	/// </summary>
 	private Texture GetPisteIconTexture(){
-		if(managedObject == null)
+		if(CurrentProxy == null)
 			return null;
 		
 		string iconPath = "Textures/Icons/";
@@ -339,6 +332,144 @@
 		iconPath+= "Icon_Skier";
 	
 		return Resources.Load(iconPath) as Texture;
+	}
+	
+	/// <summary>
+	/// False when no known object is set, and also when the object has been destroyed since.
+	/// </summary>
+	private bool HasTarget{get{return currentTarget != null && currentTarget.Exists;}}
+	
+	/// <summary>
+	/// The piste or route proxy of the current target; null for a track or without a target.
+	/// </summary>
+	private IManagedObjectUIProxy CurrentProxy{get{return currentTarget != null ? currentTarget.Proxy : null;}}
+	
+	/// <summary>
+	/// Makes dataObject the item the popup is about. Passing the current item again changes
+	/// nothing, which Show relies on when it reformats. If the old item is highlighted, the
+	/// highlight moves to the new one.
+	/// </summary>
+	private void SetTarget(object dataObject){
+		if(currentTarget != null && object.ReferenceEquals(currentTarget.Source, dataObject))
+			return;
+		
+		bool moveHighlight = targetHighlighted;
+		if(moveHighlight && HasTarget)
+			SetTargetHighlight(false);
+		targetHighlighted = false;
+		
+		currentTarget = ProfileTarget.Create(dataObject);
+		
+		if(moveHighlight && HasTarget)
+			SetTargetHighlight(true);
+	}
+	
+	private void SetTargetHighlight(bool highlighted){
+		if(HasTarget){
+			currentTarget.Highlight(highlighted);
+			targetHighlighted = highlighted;
+		}else{
+			targetHighlighted = false;
+			Debug.LogError("Unknown object");
+		}
+	}
+	
+	/// <summary>
+	/// Hides a button that needs a proxy and remembers it for RestoreProxyButtons. A missing or
+	/// already inactive button is left alone.
+	/// </summary>
+	private void HideProxyButton(Transform buttonTransform){
+		if(buttonTransform == null || !buttonTransform.gameObject.activeSelf)
+			return;
+		
+		buttonTransform.gameObject.SetActive(false);
+		hiddenProxyButtons.Add(buttonTransform.gameObject);
+	}
+	
+	private void RestoreProxyButtons(){
+		for (int i = 0; i < hiddenProxyButtons.Count; i++){
+			hiddenProxyButtons[i].SetActive(true);
+		}
+		hiddenProxyButtons.Clear();
+	}
+	
+	/// <summary>
+	/// What the popup needs from the item it describes, whichever kind of item that is.
+	/// </summary>
+	private abstract class ProfileTarget {
+		
+		/// <summary>
+		/// The object that was passed to Init or Format.
+		/// </summary>
+		public abstract object Source{get;}
+		public abstract string TypeName{get;}
+		public abstract string Name{get;}
+		public abstract string PopUpObjectName{get;}
+		
+		public virtual IManagedObjectUIProxy Proxy{get{return null;}}
+		public virtual bool Exists{get{return true;}}
+		
+		public abstract void Highlight(bool highlighted);
+		
+		/// <summary>
+		/// Tries the proxy first and then the track; returns null for any other object.
+		/// </summary>
+		public static ProfileTarget Create(object dataObject){
+			IManagedObjectUIProxy proxy = dataObject as IManagedObjectUIProxy;
+			if(proxy != null)
+				return new ProxyTarget(proxy);
+			
+			TrackManagedObject track = dataObject as TrackManagedObject;
+			if(track != null)
+				return new TrackTarget(track);
+			
+			return null;
+		}
+	}
+	
+	/// <summary>
+	/// A piste or route.
+	/// </summary>
+	private class ProxyTarget : ProfileTarget {
+		
+		private readonly IManagedObjectUIProxy proxy;
+		
+		public ProxyTarget(IManagedObjectUIProxy proxy){
+			this.proxy = proxy;
+		}
+		
+		public override object Source{get{return proxy;}}
+		public override string TypeName{get{return proxy.GetObjectTypeName();}}
+		public override string Name{get{return proxy.Name;}}
+		public override string PopUpObjectName{get{return "Piste/Route Pop-Up Info - "+proxy.Name;}}
+		public override IManagedObjectUIProxy Proxy{get{return proxy;}}
+		
+		public override void Highlight(bool highlighted){
+			proxy.GetISelectable().Highlight(highlighted);
+		}
+	}
+	
+	/// <summary>
+	/// A track. It has no proxy, so it offers neither flythrough nor profile.
+	/// </summary>
+	private class TrackTarget : ProfileTarget {
+		
+		private readonly TrackManagedObject track;
+		
+		public TrackTarget(TrackManagedObject track){
+			this.track = track;
+		}
+		
+		public override object Source{get{return track;}}
+		public override string TypeName{get{return "Track";}}
+		public override string Name{get{return track.Track.Name;}}
+		public override string PopUpObjectName{get{return "Track Pop-Up Info - "+track.Track.Name;}}
+		// Compared on every call, because the track can be destroyed while the popup holds it.
+		public override bool Exists{get{return track != null;}}
+		
+		public override void Highlight(bool highlighted){
+			track.Highlight(highlighted);
+		}
 	}
 	
 	private void InitialiseLayoutVariables(){
